The raid result screen shows its numbers abruptly. The damage, the EP/SP gained and the contribution points each appear as a finished figure. The rival team's remaining points are worse: nothing sets them until the gauge has stopped moving, so the number and the bar disagree during the one moment players watch. Please make the three earned figures count up from zero, and have the remaining points start at the value before the attack and fall together with the gauge. Skipping must still land on the exact final numbers at once. A slightly longer sequence is fine.

The remaining points are where the screen is weakest. Where Init writes PGM_MaxTeamPt, it gives PGM_RestTeamPt no value. The label is written after the wait on the bar tween, or in the branch where the bar does not need to fall. While the gauge moves, UpdateRivalPtBarHandler touches only RivalTeamPointBar.sliderValue, so the number beside it is probably whatever the prefab carries.

Take a rival team with 300 points left after an attack of 200, out of 1000. The bar runs from 0.5 to 0.3. Today PGM_RestTeamPt says nothing useful during that run, then becomes 300 in one step. What I want is 500 before the bar moves, 400 when the bar passes 0.4, and 300 when it stops.

The other three figures are correct but flat. DispDamage waits 0.2 seconds and writes the whole damage in one go. PlayPointGetAnim and PlayContributionGetAnim write their totals before the icon clip starts, so the clip plays next to a number that has already settled. Counting up during that time gives the clip something to accompany.

For the remaining points I use the tween that already exists. The handler receives the bar's fraction on every update, so multiplying it by RivalPointMax and rounding gives a number that cannot drift from the bar. A separate timer for the label would have to reproduce the speed and easing of iTween, and it would fall out of step as soon as someone tuned the bar. Rounding suits this better than truncating, because a float fraction such as 0.3 may land a hair below the whole number. The exact RivalPointNow is still written once the wait ends, so rounding never decides the final text.

Init then needs the starting number. I take RivalPointNow plus AttackDamage and cap it at RivalPointMax, because an attack can report more damage than the points it removed. With 0 left, 1200 damage and a maximum of 1000, the label starts at 1000 and not at an impossible 1200. With the ordinary values above it starts at 500.

The earned figures have no tween to follow, so they need a small coroutine of their own, CountUpLabel. It runs for 0.4 seconds, writes the share of the value that matches the elapsed time, and finishes by writing the value itself. For 200 damage the label shows 0 first, about 50 after a tenth of a second, about 100 halfway, and 200 at the end. Under the present lines it goes straight to 200. I keep the duration as a local number because it is one presentation detail and needs no prefab setting.

The gain figures have to count while the get icon plays, not before it, or the sequence would drag. I could start the count as a second coroutine and let it run loose, but a short clip would then let the bonus icon and the bonus tint arrive over a half-finished number. So CountUpLabel optionally takes an Animation, plays its default clip, and returns only when both the count and the clip are done. If the clip is the longer of the two, the label simply holds the full value until the clip ends.

PlayPointGetAnim and PlayContributionGetAnim are the same steps with a different label, anchor and bonus item. Adding the count to both would copy one more thing that has to stay in step, so I move the shared steps into PlayGetAnim and leave the two named coroutines as thin callers. Their names matter, because the sequence probably starts them by string. The bonus icon's Init goes in as a callback, which keeps PlayGetAnim from depending on how the item ID is typed. The order inside stays as it is: plain icon, then on a bonus the plain icon is destroyed, the bonus icon is created and initialised, the label is tinted and the bonus clip plays.

The amount is passed as a long and the share is computed in double, so a large contribution total does not pick up float error on screen. I expect EpSp and ContributionPoint to be ordinary integers that convert to it; that still has to be checked against the message definition. A value of zero gets no count time: the label shows 0 straight away, and for damage there is no pointless pause.

Skipping needs care. Once the coroutines are stopped, no count can write again, and the skip path already puts the final number into PGM_RestTeamPt before it calls iTween.Stop. The handler is the remaining risk, because it now writes that label too. As far as I know, iTween.Stop destroys its component, and Unity carries that out later in the frame, so one more update could still arrive. Today that could only nudge the bar; with the new behaviour it could also leave 412 on screen where 300 belongs.

I close that gap with the flag that is already there. DidTapAnimSkip clears isPlayBarAnimation right after stopping iTween, and the handler returns at once when the flag is off. On a normal run the flag is set before the tween starts and cleared by CompleteExpBarHandler, so the last regular update should still get through, since iTween probably sends it before the completion callback. Even if it did not, the explicit write after the wait has the exact number.

That guard affects one other caller. When the bar has no distance to fall, TweenRivalTeamPointBar calls the handler directly, at a point where the flag is not set, and the guard would swallow the call. That branch therefore sets RivalTeamPointBar.sliderValue itself. It already writes the exact remaining points on the next line, so zero damage behaves as before: the bar and the number are in place without any tween.

The visible cost is time. The result screen starts PlayResultAnimation as a coroutine and waits for it, so whatever follows there comes later: by roughly 0.4 seconds for the damage count, plus whatever is left of the count when a get clip is shorter than that. The arguments to Init and the skip callback are unchanged, and no caller has to be adapted.

A test should pin the values at the borders. With 300, 200 and 1000 the remaining label reads 500 after Init, 400 when the handler receives 0.4, and 300 when the sequence ends. With 0, 1200 and 1000 it starts at 1000. A skip during the bar run must leave 300, even if the handler is called once more with 0.412 afterwards. A gain with a bonus must show its full total before the tint appears, and zero damage must show 0 without a count.

@@ -32,8 +32,9 @@
     private Action didSlide = null;
     private Action didSkip = null;
     /// <summary>
-    /// Set just before the bar tween starts and cleared by CompleteExpBarHandler;
-    /// TweenRivalTeamPointBar polls it every frame.
+    /// Set just before the bar tween starts and cleared by CompleteExpBarHandler, or by
+    /// DidTapAnimSkip when the tween is cut short. TweenRivalTeamPointBar polls it every frame,
+    /// and UpdateRivalPtBarHandler ignores values while it is off.
     /// </summary>
     private bool isPlayBarAnimation = false;
     private PELDETRO.Raid.RaidAttackInfo attackInfo;
@@ -77,6 +78,13 @@
         // Hidden until the view has been slid out.
         Buttons["Button_SlideIn"].gameObject.SetActive(false);
         Labels["PGM_MaxTeamPt"].text = this.attackInfo.RivalPointMax.ToString();
+
+        // The remaining points start at the value before the attack and fall with the bar. Damage
+        // beyond the points that were left must not push the number over the maximum.
+        int beforePt = Mathf.Min(
+            this.attackInfo.RivalPointNow + this.attackInfo.AttackDamage,
+            this.attackInfo.RivalPointMax);
+        Labels["PGM_RestTeamPt"].text = beforePt.ToString();
     }
 
     public IEnumerator PlayResultAnimation()
@@ -123,8 +131,7 @@
         // 長め
         yield return new WaitForSeconds(0.2f);
 
-        Labels["PGM_Damege"].text = attackInfo.AttackDamage.ToString();
-        yield return null;
+        yield return StartCoroutine(CountUpLabel("PGM_Damege", attackInfo.AttackDamage));
     }
 
     private IEnumerator TweenRivalTeamPointBar(float from, float to)
@@ -136,7 +143,7 @@
         // and no tween runs.
         if (to >= from)
         {
-            UpdateRivalPtBarHandler(to);
+            RivalTeamPointBar.sliderValue = to;
             Labels["PGM_RestTeamPt"].text = attackInfo.RivalPointNow.ToString();
             yield break;
         }
@@ -162,7 +169,14 @@
     }
     private void UpdateRivalPtBarHandler(float value)
     {
+        // A late update from a skipped tween must not overwrite the final values.
+        if (!isPlayBarAnimation)
+            return;
+
         RivalTeamPointBar.sliderValue = value;
+        // The number is taken from the bar value, so both always move together.
+        int restPt = Mathf.RoundToInt(value * attackInfo.RivalPointMax);
+        Labels["PGM_RestTeamPt"].text = restPt.ToString();
     }
     private void CompleteExpBarHandler()
     {
@@ -187,49 +201,68 @@
 
     private IEnumerator PlayPointGetAnim()
     {
-        // Shows the EP/SP count and plays the plain get icon. On a point bonus it swaps that icon
-        // for a bonus icon, tints the label and plays the bonus animation.
-        Labels["PGM_GetSPNum"].text = attackInfo.EpSp.ToString();
-
-        var getIcon = MCUIManager.CreateChild(PointGetIconAnchor, GoGet);
-        yield return StartCoroutine(PlayAnim(getIcon.GetComponent<Animation>()));
-
-        if (attackInfo.IsPointBonus)
+        yield return StartCoroutine(PlayGetAnim(
+            "PGM_GetSPNum", attackInfo.EpSp, PointGetIconAnchor, attackInfo.IsPointBonus,
+            viewBonus => viewBonus.Init(attackInfo.PointBonusItemID)));
+    }
+    private IEnumerator PlayContributionGetAnim()
+    {
+        yield return StartCoroutine(PlayGetAnim(
+            "PGM_Contribute", attackInfo.ContributionPoint, ContributionGetIconAnchor,
+            attackInfo.IsContributionBonus,
+            viewBonus => viewBonus.Init(attackInfo.ContributionBonusItemID)));
+    }
+
+    /// <summary>
+    /// Counts a gained amount up while the plain get icon plays. On a bonus it then swaps that icon
+    /// for a bonus icon, tints the label and plays the bonus animation.
+    /// </summary>
+    private IEnumerator PlayGetAnim(string labelName, long value, GameObject anchor, bool isBonus,
+        Action<View_RaidScore_BonusIcon> initBonus)
+    {
+        var getIcon = MCUIManager.CreateChild(anchor, GoGet);
+        yield return StartCoroutine(
+            CountUpLabel(labelName, value, getIcon.GetComponent<Animation>()));
+
+        if (isBonus)
         {
             // The plain icon is destroyed before the bonus icon is created, so the anchor holds
             // one icon.
             MCUIManager.SafeDestroy(ref getIcon);
 
-            var icon = MCUIManager.CreateChild(PointGetIconAnchor, GoBonus);
+            var icon = MCUIManager.CreateChild(anchor, GoBonus);
             var viewBonus = icon.GetComponent<View_RaidScore_BonusIcon>();
-            viewBonus.Init(attackInfo.PointBonusItemID);
-
-            Labels["PGM_GetSPNum"].color = BonusColor;
+            initBonus(viewBonus);
+
+            Labels[labelName].color = BonusColor;
             yield return StartCoroutine(PlayAnim(viewBonus.BonusAnimation));
         }
     }
-    /// <summary>
-    /// Same steps as PlayPointGetAnim, applied to the contribution points, their anchor and their
-    /// bonus item.
-    /// </summary>
-    private IEnumerator PlayContributionGetAnim()
-    {
-        Labels["PGM_Contribute"].text = attackInfo.ContributionPoint.ToString();
-
-        var getIcon = MCUIManager.CreateChild(ContributionGetIconAnchor, GoGet);
-        yield return StartCoroutine(PlayAnim(getIcon.GetComponent<Animation>()));
-
-        if (attackInfo.IsContributionBonus)
-        {
-            MCUIManager.SafeDestroy(ref getIcon);
-
-            var icon = MCUIManager.CreateChild(ContributionGetIconAnchor, GoBonus);
-            var viewBonus = icon.GetComponent<View_RaidScore_BonusIcon>();
-            viewBonus.Init(attackInfo.ContributionBonusItemID);
-
-            Labels["PGM_Contribute"].color = BonusColor;
-            yield return StartCoroutine(PlayAnim(viewBonus.BonusAnimation));
-        }
+
+    /// <summary>
+    /// Counts the label up from 0 to the value. If an animation is given, its default clip plays
+    /// alongside and the coroutine returns once both are done. A value of 0 is shown at once.
+    /// </summary>
+    private IEnumerator CountUpLabel(string labelName, long value, Animation anim = null)
+    {
+        float countTime = value > 0 ? 0.4f : 0f;
+        float elapsed = 0f;
+
+        if (anim != null)
+            anim.Play();
+
+        while (elapsed < countTime || (anim != null && anim.isPlaying))
+        {
+            // After the count time only the animation is waited for, and the full value stays.
+            long count = elapsed < countTime ?
+                (long)((double)value * elapsed / countTime) : value;
+            Labels[labelName].text = count.ToString();
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        Labels[labelName].text = value.ToString();
     }
     
     /// <summary>
@@ -316,9 +349,10 @@
 
         Labels["PGM_RestTeamPt"].text = attackInfo.RivalPointNow.ToString();
 
-        // Stopping iTween keeps UpdateRivalPtBarHandler from overwriting the final bar value set
-        // next.
+        // Stopping iTween and clearing the flag keep UpdateRivalPtBarHandler from overwriting the
+        // remaining points set above and the final bar value set next.
         iTween.Stop(this.gameObject);
+        isPlayBarAnimation = false;
         float per = (float)attackInfo.RivalPointNow / (float)attackInfo.RivalPointMax;
         RivalTeamPointBar.sliderValue = per;
 
